A subscription's start and end dates in the diagnostic text follow the device's regional settings, so the same subscription reads differently from one device to another and day and month can be confused. The dates should read identically and unambiguously everywhere, so diagnostics from different users can be compared.

The subscription's toString joins Name, GNSSSubscription, DateStart and DateEnd with semicolons, and both dates go through the parameterless DateTime.ToString. That overload takes its pattern, separators and calendar from the current culture. The text is meant for diagnostics, so it is probably read by someone other than the device's user, and nothing in the line says which culture wrote it. Whether a subscription has run out is exactly what a reader wants from these two fields, and that is what becomes uncertain.

Take a start date of 3 April 2024 at midnight. Today an en-US device typically gives 4/3/2024 12:00:00 AM, while an en-GB one gives 03/04/2024 00:00:00, which an American reader takes for 4 March. A Thai culture using the Buddhist calendar even writes the year as 2567. With a fixed year-first pattern and the invariant culture, all of them give 2024-04-03 00:00:00.

The pattern alone is not enough: a custom format string without a culture still uses the current culture's calendar and time separator, so I pass CultureInfo.InvariantCulture as well, which needs System.Globalization. Using the invariant culture with no pattern would be stable, but it writes the month first and leaves the day and month confusion in place. I keep the time of day down to seconds, because the present text normally carries it and an end date may not fall on midnight. No time zone is converted or added, so the values themselves are untouched. One pattern held in a local constant serves both dates, so they cannot drift apart.

The field order, the semicolons and the lowercase method name stay, and the comment about the culture has to change because it stops being true. The receiver info dialog also loops over the subscriptions; whether it shows this text or formats the fields itself still has to be checked, since a user would then see the new date form there. A test should build one subscription, call toString under en-US, en-GB and th-TH, and expect the same string each time. An unset date is worth including too: it should read 0001-01-01 00:00:00.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 using Brimeto.Solvarix.DependencyInjection;
 using Brimeto.Solvarix.IDiagnostics;
@@ -175,16 +176,21 @@
 
             /// <summary>
             /// Joins the four fields with semicolons, giving
-            /// Name;GNSSSubscription;DateStart;DateEnd. The dates use DateTime.ToString, so their
-            /// format follows the current culture. The lowercase name does not override
-            /// object.ToString, so Diagnostics calls it explicitly.
+            /// Name;GNSSSubscription;DateStart;DateEnd. The dates are written year first with the
+            /// invariant culture, so the text is the same whatever the regional settings of the
+            /// device are. The lowercase name does not override object.ToString, so Diagnostics
+            /// calls it explicitly.
             /// </summary>
             public string toString()
             {
+                // The culture is passed along with the pattern because the calendar and the time
+                // separator would otherwise still come from the current culture.
+                const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+
                 string s = Name + ";";
                 s = s + GNSSSubscription.ToString() + ";";
-                s = s + DateStart.ToString() + ";";
-                s = s + DateEnd.ToString();
+                s = s + DateStart.ToString(dateFormat, CultureInfo.InvariantCulture) + ";";
+                s = s + DateEnd.ToString(dateFormat, CultureInfo.InvariantCulture);
                 return s;
             }
         }
